A support tree can be searched for its steps but not edited. Anyone changing one step must rebuild the whole Items array, because writing into it raises no notification and also alters any tree that shares the array after a merge.

Let callers append a step, swap one step for another in the same position, and remove a step by id. Each success should notify like an Items assignment, leave other trees' step lists alone, and report whether anything changed. Refuse an unknown id, or a step that would repeat another's id. Appending must work when no steps are set. Existing lookups stay unchanged.

The tree keeps its steps in a plain array, and the only way to alter that list is the Items property. The comment in its setter spells out the consequence: the comparison is by reference, so a new array raises a notification and a change to an element in place raises none. A caller who writes Items[2] = step changes the data and nobody bound to the tree hears about it.

There is a second trap in the same place. The summary of Merge says Items is copied by reference, so after a merge both trees share one array. Writing into a slot of one tree's array then changes the other tree too, again in silence. Doing it right means copying the array by hand, altering the copy and assigning it back, and every caller has to remember all three steps.

The need is therefore for three operations on the tree itself: AddItem, ReplaceItem and RemoveItem. Each builds a fresh array and assigns it through the Items property, never to the field. That gives the notification for free, because the new reference always differs from the old one, and it leaves the shared array as it was for whichever tree still holds it.

I could instead turn Items into an observable collection, which would report in-place changes by itself. That alters the type of a public property, breaks the array handling in Clone and probably disturbs how the tree is cached and sent. Methods on top of the array cost far less. I also keep them as methods and add no public property, since a property could slip into whatever is stored for the tree.

Ids need a rule. The summary of GetById says that with duplicate ids the first match in array order wins. Appending a second step with an id already present would create a step that GetById can never return, so AddItem refuses it, returns false and assigns nothing. I prefer a bool to an exception here because Merge already answers with a bool for whether something changed, and a caller can treat all of these alike.

ReplaceItem has a subtler version of the same rule. The new step may carry the same id as the old one, or an entirely new id, but not the id of a different step. So I look up both ids: the one being replaced gives the index, and the incoming one must be either absent or at that same index. Without the second comparison the commonest case, putting in a revised step under its own id, would be refused.

Take Items holding steps a, b and c. Today, replacing b by writing Items[1] = b2 raises no notification, and a tree merged from this one sees b2 as well. With ReplaceItem("b", b2), where b2 also has id b, both lookups give 1, a copy holding a, b2 and c is assigned, and the result is true. The other tree still holds a, b and c. If the incoming step has id c, the lookups give 1 and 2, and the call returns false with Items untouched.

RemoveItem("b") on the same three steps finds index 1 and makes an array of length 2. It copies one element from the front, then one from position 2 into position 1, giving a and c. The boundaries hold too: for a the first copy moves nothing and the second moves two, and for c the first moves two and the second none. Removing the only step leaves an empty array, not null, so the lookups afterwards find nothing instead of throwing.

Null Items deserves care. The summary of GetById says a null array makes the lookup throw, and a newly made tree probably starts out that way. An append is exactly what someone does to such a tree, so the shared search answers -1 for null, and AddItem counts it as zero elements and assigns an array of length 1. ReplaceItem and RemoveItem on null Items simply find no match and return false. I leave GetById itself alone, since its behaviour is documented and callers may rest on it.

Order matters for the start of the flow as well. GetFirstItem returns the first step in array order whose Start is true. Because AddItem appends, a new step marked Start never displaces a start that already exists. ReplaceItem keeps the slot for the same reason: removing and appending again would push the step to the end and might hand the start to another one. I do not police the number of start steps, because the lookup already has a defined answer for several of them.

Removal has an effect I choose to document and not to repair. The view models follow an option's NextId through GetById, so removing a step can leave options pointing at an id that now gives null. Rewriting them inside RemoveItem would mean deciding what the flow should do instead, which belongs to the author of the tree. The summary says that such references are left as they are, and that removing the only start step leaves GetFirstItem with null.

The copies are shallow: the step objects themselves are carried over, not cloned. That is right for this purpose, since only the list is being changed, but a caller who modifies a step shared between two trees still affects both. It has a useful side: after changing a step in place, passing that same object to ReplaceItem under its id assigns a new array, and listeners are told.

The search goes into one private helper, IndexOf, because all three methods need a position where GetById gives only the step. It compares ids with the same plain equality, and Array.FindIndex returns the first match, so with existing duplicates the step that gets replaced or removed is the one GetById returns. I write System.Array in full, which saves another import. The nearby comments on Items, GetById and Merge gain a line each, so a reader who meets the trap also meets the way round it.

Tests should pin the contract more than the copying. After a successful call Items is a different reference, one notification for Items is raised, and an array captured beforehand has the same elements as before. After a refused call the reference is unchanged and nothing is raised. Beyond that, I want cases for appending to null Items, removing the first, last and only step, replacing with the same id, a new id and another step's id, and removing one of two duplicates, where the second must survive.

@@ -4,7 +4,8 @@
  * Start flag. Every property setter raises a change notification only on a real change, and Items
  * compares arrays by reference. Merge copies all six properties from another tree inside a change
  * tracker and reports whether any changed. Clone merges into a blank tree, then replaces the
- * shared Items reference with the result of ArrayUtility.Clone.
+ * shared Items reference with the result of ArrayUtility.Clone. AddItem, ReplaceItem and
+ * RemoveItem edit the steps by assigning a new array to Items, never by writing into the old one.
  */
 using System.Linq;
 using Dorladex.Models.Core;
@@ -66,7 +67,8 @@
             set
             {
                 // The comparison is by reference: a new array with identical items still raises a
-                // notification, and changing elements in place raises none.
+                // notification, and changing elements in place raises none. AddItem, ReplaceItem
+                // and RemoveItem assign a new array for that reason.
                 if (items != value)
                 {
                     items = value;
@@ -121,6 +123,7 @@
         /// <summary>
         /// Items must not be null, or FirstOrDefault throws ArgumentNullException. With duplicate
         /// ids the first match in array order wins. The result is null when no item matches.
+        /// ReplaceItem and RemoveItem act on the same match.
         /// </summary>
         public SupportTreeItem GetById(string id)
         {
@@ -131,6 +134,76 @@
         {
             // Returns the first item in array order whose Start is true, or null if there is none.
             return items.FirstOrDefault(i => i.Start);
+        }
+
+        /// <summary>
+        /// Appends a step and returns true. Returns false and changes nothing when a step with the
+        /// same id is already present, since GetById could never return the second one. Null Items
+        /// counts as empty. The item argument must not be null.
+        /// </summary>
+        public bool AddItem(SupportTreeItem item)
+        {
+            if (IndexOf(item.Id) >= 0)
+            {
+                return false;
+            }
+
+            int count = items == null ? 0 : items.Length;
+            var changed = new SupportTreeItem[count + 1];
+            if (count > 0)
+            {
+                System.Array.Copy(items, changed, count);
+            }
+
+            changed[count] = item;
+            Items = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts item in the position of the step with the given id and returns true. Returns false
+        /// and changes nothing when no step has that id, or when the id of item belongs to a
+        /// different step. The item argument must not be null.
+        /// </summary>
+        public bool ReplaceItem(string id, SupportTreeItem item)
+        {
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The new step may keep the old id, so a match in the same position is no conflict.
+            int existing = IndexOf(item.Id);
+            if (existing >= 0 && existing != index)
+            {
+                return false;
+            }
+
+            var changed = (SupportTreeItem[])items.Clone();
+            changed[index] = item;
+            Items = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the step with the given id and returns true, or returns false when there is none.
+        /// References to the removed step from other steps are left as they are, and GetFirstItem
+        /// returns null afterwards if this was the only start step.
+        /// </summary>
+        public bool RemoveItem(string id)
+        {
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var changed = new SupportTreeItem[items.Length - 1];
+            System.Array.Copy(items, 0, changed, 0, index);
+            System.Array.Copy(items, index + 1, changed, index, changed.Length - index);
+            Items = changed;
+            return true;
         }
 
         public SupportTree Clone()
@@ -145,11 +218,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Returns the position of the first step with the given id, or -1 if there is none or Items
+        // is null.
+        private int IndexOf(string id)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+
+            return System.Array.FindIndex(items, i => i.Id == id);
+        }
+
+        #endregion
+
         #region IMergeable<SupportTree> Members
 
         /// <summary>
         /// The tree argument must not be null. Items is copied by reference here, so after a merge
-        /// both trees share one array.
+        /// both trees share one array until either is given another. AddItem, ReplaceItem and
+        /// RemoveItem build a new array, so they do not alter the steps of the other tree.
         /// </summary>
         public bool Merge(SupportTree tree)
         {
